Downloadable instrument rows give no feedback when a download does not produce an installed instrument. The progress bar just ends, the row looks unchanged, and nothing says it failed or that clicking again will retry. A row can also be clicked while another instrument is downloading, or clicked twice, so several waits track one shared downloader and release the window lock at different times. If a row is destroyed mid-download, the window's controls stay locked. Rows should say when a download fails and allow a retry. They should refuse a second download while one is running and always give the window lock back.

Today a row does very little after a click. OnClick calls StartDownload on the shared SamplerDownloader without checking anything. It then starts WaitForDownload on the persistent DownloadManager and stores the handle in _waitForDownload. The coroutine locks the window with EnablingInstrument(true) and waits one second. It then polls Downloading and copies Progress into the bar. When the loop ends it looks for an installed path ending with InstrumentToDownload.name. If one exists, it makes that path the active instrument and queues RefreshInstrumentList. In every case it finishes with EnablingInstrument(false).

The first gap is the case where nothing matches. Take an item named "Grand.zip", which Create shows as "Grand". If the download fails, Instruments() returns no path ending in "Grand.zip" and FindIndex gives -1. Nothing else happens. EndProgress runs, the lock is released, and the row still reads "Grand" with its button clickable. The user cannot tell a failure from a download that has not started yet.

The second gap is concurrency. The downloader has one CurrentDownload, one Downloading flag and one Progress value. Suppose "Strings.zip" is downloading and the user clicks "Grand". OnClick calls StartDownload again on a busy downloader; whatever it does then probably surprises the user. The Grand row's bar shows Strings' progress, and two coroutines each take and release the window lock. The first one to finish calls EnablingInstrument(false) while the other is still polling, so the window unlocks too early. A double click on one row has the same effect. It also overwrites _waitForDownload, so OnDestroy can only stop the second coroutine.

The third gap is in OnDestroy. It stops the coroutine, which is right, because the coroutine lives on DownloadManager and would otherwise outlive the row. But a stopped coroutine never reaches its last line, so the EnablingInstrument(true) it issued is never matched. If the window rebuilds its list or the row goes away for another reason mid-download, the controls stay locked. Start on a new row may lock them again for the same download, but nothing guarantees a new row exists.

I want one entry point for following a download, shared by Start and OnClick. A small BeginWaiting method resets the label to Name, sets button.interactable to false and starts the coroutine on DownloadManager as before. The comment about where the coroutine runs moves there. Start keeps its check against CurrentDownload and simply calls BeginWaiting. Disabling the button is the plainest way to stop a double click from the UI. OnClick still returns early when _waitForDownload is not null, because the method is public and could be called from code.

OnClick then looks at the downloader before asking for anything. If Downloading is true and CurrentDownload is another item, the click is refused. The label changes to "Grand (another download is running)" and nothing starts, so the other download keeps the lock and the bar to itself. If Downloading is true and CurrentDownload is this item, the row only follows it without calling StartDownload a second time. Only when the downloader is idle does OnClick call StartDownload. I thought about queuing the click instead, but the downloader has only a single current download. A queue would also need its own state that outlives rows the window destroys on every rebuild.

To fix the lock, I track ownership in a new field, _holdsWindowLock. WaitForDownload sets it right after EnablingInstrument(true). A helper, ReleaseWindowLock, calls EnablingInstrument(false) only if the flag is set, and clears it first. The coroutine's last line and OnDestroy both go through this helper, so the lock is released exactly once on either path. A counter on the window would be sturdier, but it belongs to SynthWindow, not here, and this row only needs to undo what it did itself. The existing comment says RefreshInstruments waits while the flag is set. That ordering is kept: the release is still the coroutine's last statement, after the main-thread callback is queued.

The failure branch goes after the FindIndex check as the else of found != -1. It resets the bar's Progress to 0 and sets the label to "Grand (download failed, click to retry)". It also makes the button interactable again, so the next click goes through OnClick's normal path. BeginWaiting restores the plain name when the retry starts. The branch runs only when _destroyed is false. That field was declared but never set, and OnDestroy now sets it. Destroy is deferred to the end of the frame, so the coroutine can probably still step once between a Destroy call and OnDestroy. Touching the label of a row that is going away makes no sense.

_waitForDownload is cleared just before the lock is released at the end of the coroutine. OnDestroy clears it after stopping the coroutine. This matters for the early return in OnClick: after a failure, the handle must be null again or the retry would be ignored. In the success case the button stays disabled. The queued refresh rebuilds the list, and the now-installed instrument should probably no longer show up as a download row.

Some behaviour stays as it is. The one-second wait before the first Downloading check is unchanged, along with its comment. So is the EndsWith match and the main-thread update of ActiveInstrumentPath. Create still sets the same fields and label, so SynthWindow's call is unaffected. The prefab references stay the same, so the test that wires the list-item prefab is unaffected. The file header comment has to say that a click is refused during another download and that a failed download is reported on the row with a retry.

A test should pin down four things. First, a click while the downloader reports another CurrentDownload with Downloading true does not call StartDownload, and the label gets the "another download is running" suffix. Second, a download that ends with no matching installed path leaves the row interactable with the failure label. Third, destroying a row mid-wait calls EnablingInstrument(false) exactly once. Fourth, a second click during a wait does not start a second coroutine.

@@ -1,10 +1,12 @@
 /*
  * A list row for an instrument that can be downloaded but is not installed yet. Create fills in
- * the row, and a click asks the shared SamplerDownloader to fetch the instrument. A coroutine then
- * shows the download's progress until it ends, makes the installed file the active instrument and
- * asks the window to rebuild its list. While that runs, the window's controls stay locked through
- * EnablingInstrument. If the row is created while its instrument is already downloading, Start
- * shows that download's progress instead.
+ * the row, and a click asks the shared SamplerDownloader to fetch the instrument, unless another
+ * instrument is downloading already, in which case the row says so and starts nothing. A coroutine
+ * then shows the download's progress until it ends, makes the installed file the active instrument
+ * and asks the window to rebuild its list. If nothing was installed, the row says the download failed
+ * and can be clicked again to retry. While that runs, the window's controls stay locked through
+ * EnablingInstrument; the lock is given back even if the row is destroyed mid-download. If the row is
+ * created while its instrument is already downloading, Start shows that download's progress instead.
  */
 using System.Collections;
 using System.IO;
@@ -37,6 +39,10 @@
 		bool _destroyed;
 		private Coroutine _waitForDownload;
 		private SynthWindow _window;
+		/// <summary>
+		/// True while WaitForDownload holds the window's lock through EnablingInstrument(true).
+		/// </summary>
+		private bool _holdsWindowLock;
 
 		/// <summary>
 		/// Start runs after Create has set InstrumentToDownload, so the comparison sees the real
@@ -47,16 +53,19 @@
 
 			if (Equals(PersistentGameObjectSingleton<SamplerDownloader>.Instance.CurrentDownload,
 				InstrumentToDownload)) {
-				// The coroutine runs on the persistent DownloadManager rather than on this row;
-				// the handle is kept so OnDestroy can stop it.
-				_waitForDownload = PersistentGameObjectSingleton<DownloadManager>.Instance.StartCoroutine(WaitForDownload());
+				BeginWaiting();
 			}
 		}
 
 		private void OnDestroy() {
+			_destroyed = true;
 			if (_waitForDownload != null) {
 				PersistentGameObjectSingleton<DownloadManager>.Instance.StopCoroutine(_waitForDownload);
+				_waitForDownload = null;
 			}
+			// A stopped coroutine never reaches its last line, so the lock it took is given back here;
+			// otherwise the window would stay locked after the row goes away mid-download.
+			ReleaseWindowLock();
 		}
 
 		public static SamplerDownloadInstrument Create(GameObject prefab, Transform parent,
@@ -72,12 +81,45 @@
 		}
 
 		public void OnClick() {
-			PersistentGameObjectSingleton<SamplerDownloader>.Instance.StartDownload(InstrumentToDownload);
+			if (_waitForDownload != null) {
+				// This row already follows its download; a second click would track it twice.
+				return;
+			}
+
+			var downloader = PersistentGameObjectSingleton<SamplerDownloader>.Instance;
+			if (downloader.Downloading) {
+				if (!Equals(downloader.CurrentDownload, InstrumentToDownload)) {
+					// Only one instrument downloads at a time; the running one is left to finish.
+					text.text = Name + " (another download is running)";
+					return;
+				}
+			} else {
+				downloader.StartDownload(InstrumentToDownload);
+			}
+
+			BeginWaiting();
+		}
+
+		private void BeginWaiting() {
+			text.text = Name;
+			button.interactable = false;
+			// The coroutine runs on the persistent DownloadManager rather than on this row;
+			// the handle is kept so OnDestroy can stop it.
 			_waitForDownload = PersistentGameObjectSingleton<DownloadManager>.Instance.StartCoroutine(WaitForDownload());
+		}
+
+		private void ReleaseWindowLock() {
+			if (!_holdsWindowLock) {
+				return;
+			}
+
+			_holdsWindowLock = false;
+			_window.EnablingInstrument(false);
 		}
 
 		private IEnumerator WaitForDownload() {
 			_window.EnablingInstrument(true);
+			_holdsWindowLock = true;
 			progressBar.StartProgress();
 			// Downloading is first checked after one second; if it is already false then, the bar
 			// ends at once.
@@ -101,11 +143,18 @@
 					});
 					_window.RefreshInstrumentList();
 				});
+			} else if (!_destroyed) {
+				// Nothing is installed under this name, so the download failed or was cut short; the
+				// row stays in the list, says so, and can be clicked to try again.
+				progressBar.Progress = 0f;
+				text.text = Name + " (download failed, click to retry)";
+				button.interactable = true;
 			}
 
+			_waitForDownload = null;
 			// RefreshInstruments waits while this flag is set, so the list rebuild queued above
 			// runs only after this line.
-			_window.EnablingInstrument(false);
+			ReleaseWindowLock();
 		}
 	}
 }
